Beam damage is a flat rate: holding the beam on the ghost for five seconds pays no more per second than brushing it for one frame, so steady aim earns nothing extra. Add an optional lock-on bonus, tunable in the Inspector, that raises beam damage the longer the beam keeps damaging the ghost, up to a set maximum. Moving between ghost colliders should keep it, missing should drain it gradually, and releasing the button should lose it. It should not build during the intro or stun. Leave it off by default so current balance is unchanged, and leave proton bomb damage alone.

The beam's damage comes from one product in BeamGhostCollisionStay: BeamDamage, the double damage factor, the ghost attack factor, the body part factor and Time.deltaTime. None of those terms knows how long the beam has been on the ghost. A player who tracks the ghost steadily and one who sweeps across it get the same rate for every frame of contact, which is an odd gap in a class whose whole subject is locking on.

What I want is one more factor in that product, driven by a level between 0 and 1 that fills during damaging contact and empties on misses. Three serialized values describe it: the multiplier at full lock-on, the seconds needed to fill the level, and the seconds of missing that empty a full one. They sit next to the existing damage percentages, which are already serialized, so a designer finds them where the other tuning lives.

The bonus has to be off until somebody asks for it, because any default above 1 would shorten every existing battle. The maximum therefore starts at 1.0, and I treat anything at or below 1 as off, so a mistyped 0.5 cannot turn a reward for good aim into a penalty. With the factor returning exactly 1.0f, the product gives the same float as before, so existing scenes keep their balance.

The first real decision is where the level falls. BeamGhostCollisionExit looks like the natural place, since the miss branch of Update calls it. But Update also calls it whenever the ray lands on a different collider from the last one, so that a fresh enter event is raised. The ghost probably has several colliders, given that a body part damage factor exists, and sliding from one to the next is still good aim. Resetting there would punish exactly the tracking I want to reward. So the drain goes in the miss branch alone, and the comment on the collider change says that lock-on survives it.

The second decision is draining against resetting on a miss. A hard reset is simpler, but one frame off the edge of a moving collider would wipe out seconds of work. A drain proportional to frame time makes a slip cost a little and a long miss cost everything. A separate grace timer could do something similar, but it needs extra state and still ends in a cliff. With a drain time of zero or less, the level drops to zero on the first missed frame, so anyone who prefers the strict rule can have it.

Building belongs inside the existing condition in BeamGhostCollisionStay, not beside timeSpentHitting in Update. That condition already requires the intro to be over and stun to be off, so the level only grows on frames that really deal damage. Otherwise a player could charge up during the intro, when nothing is dealt, and open the fight at full bonus. Stun hits leave the level where it is: the beam is on target but harmless, so neither filling nor draining seems fair. Stun misses still drain, because they go through the same miss branch.

Releasing the button drops the level to zero in BeamButtonUp. I considered doing this in the branch of Update that handles the idle beam, but that branch runs only when the button is up and stun is off. A release during stun would then slip through if the player pressed again before stun ended. Handling it where the release arrives covers that case, and a quick release and press between two frames as well. Repeated release events do no harm, since setting zero twice is still zero.

Some numbers. Take BeamDamage 10, all other factors 1, a 0.02 s frame, and a maximum of 2 with a build time of 3 s. Today every contact frame deals 10*0.02 = 0.2. With the bonus on, after 1.5 s of contact the level is about 0.5, the factor 1.5 and the frame deals 0.3; after 3 s it deals 0.4 and stays there. Over those first three seconds the total is about 45, against 30 now. With the maximum left at 1, each frame still deals 0.2.

Now the slip. From a full level with a drain time of 1 s, missing for 0.25 s leaves 0.75, so the next contact resumes at a factor of about 1.75, and a further 0.75 s of damaging contact refills it. Missing for a full second brings the factor back to about 1. The bonus multiplies with double damage and with the ghost attack reduction, as those already multiply with each other. The worked example in the comment over BeamGhostCollisionStay leaves out the new term, so it has to include one.

Zero times need care because both rates divide by a duration. I branch on whether each duration is positive: a build time of zero or less fills the level at once, and a drain time of zero or less empties it at once. I update the level before reading the factor, so an instant build takes effect on the very first damaging frame. Capping at 1 and flooring at 0 keep long frames inside the range.

DealGhostDamage is shared by beam ticks and proton bombs, so I leave it alone and apply the factor before calling it; bombs keep their damage. TutorialLockOnManager overrides BeamGhostCollisionStay and passes its own amount to DealGhostDamage, so the tutorial stays flat whatever the Inspector says. That seems right for a lesson, and it means no signature has to change. All the new members are private, so nothing can clash with the subclass.

A test should first pin that the default setting gives the same damage as today over a run of contact frames. With the bonus on, it should check that damage climbs to the maximum and stops, that changing colliders keeps the level, that a short miss costs part of it and a long one all of it, and that a release clears it even during stun. Contact during the intro or stun should leave the level unchanged, and zero build and drain times should act immediately without producing an infinite or undefined factor.

@@ -4,7 +4,8 @@
  * once per contact and deals damage; on a miss it emits collateral sparks at the beam end point.
  * Event handlers registered in Init set the flags that Update reads. Damage comes off a
  * CommonStats reached through DifficultyManager, and reaching zero queues end-of-battle events and
- * disables the component. Hit time over active time becomes the accuracy stat.
+ * disables the component. Hit time over active time becomes the accuracy stat. An optional lock-on
+ * bonus, off by default, raises beam damage the longer the beam keeps damaging the ghost.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 	
 	[SerializeField]
 	private float protonBombDamagePercentage = 0.5f;
+	
+	/// <summary>
+	/// Beam damage multiplier at full lock-on. 1 or less switches the lock-on bonus off.
+	/// </summary>
+	[SerializeField]
+	private float lockOnMaxDamageFactor = 1.0f;
+	/// <summary>
+	/// Seconds of damaging contact that fill the lock-on. Zero or less fills it at once.
+	/// </summary>
+	[SerializeField]
+	private float lockOnBuildTime = 3.0f;
+	/// <summary>
+	/// Seconds of missing that empty a full lock-on. Zero or less empties it at once.
+	/// </summary>
+	[SerializeField]
+	private float lockOnDrainTime = 1.0f;
+	/// <summary>
+	/// Current lock-on, from 0 (none) to 1 (full).
+	/// </summary>
+	private float lockOnLevel = 0.0f;
 	
 	private GameObject normalSparkleGO;
 	private GameObject stunSparkleGO;
@@ -89,7 +110,8 @@
 				GameObject colliderGameObject = hit.collider.gameObject;
 				timeSpentHitting += Time.deltaTime;
 				// A new collider first ends the old contact and hides the sparkle, so the enter
-				// call below raises a fresh event for it.
+				// call below raises a fresh event for it. Lock-on is kept, since the beam is still
+				// on the ghost.
 				if (colliderGameObject != lastColliderGO) {
 					BeamGhostCollisionExit();
 				}
@@ -104,6 +126,7 @@
 			else {
 				BeamGhostCollisionExit();
 				BeamCollateralEnter();
+				DrainLockOn();
 			}
 		}
 		else {
@@ -218,12 +241,13 @@
 	
 	/// <summary>
 	/// Damage is a rate per second scaled by Time.deltaTime: BeamDamage 10, double damage 2, ghost
-	/// attacking 0.1, body part 1 and a 0.02 s frame give 10*2*0.1*1*0.02 = 0.04. Nothing is dealt
-	/// before the intro ends or during stasis.
+	/// attacking 0.1, body part 1, lock-on 1.5 and a 0.02 s frame give 10*2*0.1*1*1.5*0.02 = 0.06.
+	/// Nothing is dealt before the intro ends or during stasis, and lock-on does not build then.
 	/// </summary>
 	protected virtual void BeamGhostCollisionStay() {
 		if (isGhostIntroPhaseEnded && !isStasisEnabled) {
-			float damageDone = playerStats.BeamDamage * damageFactor * ghostAttackDamageFactor * ghostBodyPartDamageFactor * Time.deltaTime;
+			BuildLockOn();
+			float damageDone = playerStats.BeamDamage * damageFactor * ghostAttackDamageFactor * ghostBodyPartDamageFactor * GetLockOnDamageFactor() * Time.deltaTime;
 			DealGhostDamage(damageDone);
 		}
 	}
@@ -265,6 +289,38 @@
 	}
 	
 	/// <summary>
+	/// Grows from 1 at no lock-on to lockOnMaxDamageFactor at full lock-on. Always 1 while the
+	/// bonus is off, so a maximum below 1 never weakens the beam.
+	/// </summary>
+	private float GetLockOnDamageFactor() {
+		if (lockOnMaxDamageFactor <= 1.0f) {
+			return 1.0f;
+		}
+		return Mathf.Lerp(1.0f, lockOnMaxDamageFactor, lockOnLevel);
+	}
+	
+	private void BuildLockOn() {
+		if (lockOnBuildTime > 0) {
+			lockOnLevel = Mathf.Min(1.0f, lockOnLevel + Time.deltaTime / lockOnBuildTime);
+		}
+		else {
+			lockOnLevel = 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Called on every miss frame, so a short slip off the ghost costs only part of the lock-on.
+	/// </summary>
+	private void DrainLockOn() {
+		if (lockOnDrainTime > 0) {
+			lockOnLevel = Mathf.Max(0.0f, lockOnLevel - Time.deltaTime / lockOnDrainTime);
+		}
+		else {
+			lockOnLevel = 0.0f;
+		}
+	}
+	
+	/// <summary>
 	/// Used by beam ticks and proton bombs. At zero health or below it queues pre-trap when the
 	/// ghost can be trapped and ghost-defeated otherwise, then battle-done. It then disables the
 	/// component so Update and ProtonBombExploded deal no more damage.
@@ -325,6 +381,8 @@
 
 	protected bool BeamButtonUp(object beamButtonUp) {
 		isButtonDown = false;
+		// Dropped here and not in Update, so that a release during stun counts as well.
+		lockOnLevel = 0.0f;
 		return false;
 	}
 
